Wildcard matching always ignores letter case, and nothing lets a caller change that. That suits most assertion messages, but it makes it impossible to assert that a string matches a pattern with exactly the right capitalisation. For example, a check that a file name ends in ".TXT" also accepts "readme.txt". Callers need to be able to ask for case-sensitive wildcard matching when they construct the matcher. Existing callers that pass only a pattern must keep today's case-insensitive behaviour unchanged. It should also be possible to ask a matcher which mode it uses.

Today the constructor takes only the pattern text. It turns the wildcard syntax into an anchored regular expression: it escapes the regex metacharacters, maps `*` to `.*` and `?` to `.`, and wraps the result in `^` and `$`. It stores that string in `_patternText`. `IsMatch` then builds a `Regex` from `_patternText` on every call and always passes `RegexOptions.IgnoreCase`. The comment above that line says so explicitly. Case-insensitivity is therefore not a property of the pattern. It is fixed in `IsMatch`, and no caller can influence it.

This is a real gap for an assertion library. A test that wants to pin down exact capitalisation, such as a generated identifier, a file extension, or a message prefix, cannot use wildcard matching at all. The only alternative is an exact string comparison, which gives up the wildcards. The escaping code already works hard to make every character other than `*` and `?` match literally, so the library has a notion of "this character and nothing else". Case folding is the one place where that promise is silently loosened.

I want the case behaviour to be a choice made when the matcher is constructed, stored next to the pattern, and read back in `IsMatch`. I will keep the existing one-argument constructor, because every current caller uses it. I will make it delegate to a new two-argument constructor, passing `true` for ignore-case. Callers that pass just a pattern will then get exactly the `RegexOptions.IgnoreCase` behaviour they get now. The full body, with the null check, the empty-pattern-to-`*` rule and all the escaping, moves to the two-argument constructor unchanged. The only addition there is one assignment of the new `_ignoreCase` field, placed next to the assignment of `_patternText`.

I considered folding case into the pattern itself instead, for example with an inline `(?i)` prefix when ignoring case. That would mean storing a different regex text for the two modes. It would also interact awkwardly with the escaping, which already turns `(` into `\(`. Any later change that touches the escaping order could easily break an inline option. Keeping the pattern text identical in both modes and choosing `RegexOptions` at match time is simpler. It also matches how the option is already applied today.

I also considered building the `Regex` once in the constructor, now that all its inputs are known at that point. That is a separate concern and would change when an invalid pattern throws, so I leave the per-call construction as it is. I only change the comment so it no longer claims that case is always ignored. In `IsMatch` the options become `RegexOptions.IgnoreCase` when `_ignoreCase` is true and `RegexOptions.None` otherwise. No other option is introduced, so the anchoring and the escaping behave exactly as before in both modes.

A worked example makes the difference concrete. The pattern `*.TXT` becomes `^.*\.TXT$`: the dot is escaped first, then the star is expanded, then the anchors are added. Against `readme.txt`, the present code returns true because of `RegexOptions.IgnoreCase`. After the change, `new WildCardPredicator("*.TXT")` still returns true, and `new WildCardPredicator("*.TXT", true)` does as well. `new WildCardPredicator("*.TXT", false)` returns false for `readme.txt` and true for `README.TXT`. A pattern such as `ab?` becomes `^ab.$`. Case-sensitively it matches `abc` and `abC` but not `ABc`, and in either mode it still rejects `abcd` because of the trailing `$`.

Exposing the chosen mode is cheap and useful. Code that builds failure messages can probably say "case-sensitive" or "case-insensitive" when it reports a mismatch, and a test can confirm which mode a helper produced. A read-only `IgnoreCase` property returning `_ignoreCase` is enough. The class is internal, so the new constructor and property add no public surface outside the assembly. Because nothing is removed or renamed, code inside the assembly that constructs `WildCardPredicator` with one argument keeps compiling and keeps its results.

There are a few edge cases to keep in mind. The empty pattern still becomes `*` before any escaping, so it matches every string in both modes, and case sensitivity makes no difference there. A null pattern still throws `ArgumentNullException` with the parameter name `aPatternText`. The null check stays in the constructor that does the work, and the delegating constructor passes its argument straight through, so the check behaves the same. A null target in `IsMatch` still throws before any regex is built. Characters without case, such as digits and punctuation, match identically in both modes.

The doc comments need to follow the change. The one-argument constructor gets a remark that it compares without regard to case. The new constructor documents `aIgnoreCase`, and the property gets a summary. All of these are written in the same Japanese style as the existing comments. The comment in `IsMatch` is the only existing comment the change would otherwise make false, and I rewrite it.

Tests should cover several things. The one-argument constructor must stay case-insensitive, for example `*.TXT` against `readme.txt` is true. Passing `true` must give the same result. Passing `false` must reject `readme.txt` and accept `README.TXT`. A `?` wildcard must keep matching a single character of either case in case-sensitive mode. The `IgnoreCase` property must report the value supplied, and true for the one-argument constructor. It is also worth one test that an empty pattern matches an arbitrary string with `false`, to show the empty-pattern rule is unaffected.

@@ -8,11 +8,24 @@
   internal class WildCardPredicator {
     private readonly string _patternText;
     
+    // 大文字と小文字を区別せずに比較するならば真（既定の動作）。
+    private readonly bool _ignoreCase;
+    
     /// <summary>
     /// WildCardPredicator クラスのインスタンスを初期化します。
     /// </summary>
     /// <param name="aPatternText">ワイルドカードを含んだ文字列。</param>
-    public WildCardPredicator ( string aPatternText ) {
+    /// <remarks>大文字と小文字を区別せずに比較します。</remarks>
+    public WildCardPredicator ( string aPatternText )
+      : this( aPatternText ,true ) {
+    }
+    
+    /// <summary>
+    /// 大文字と小文字の区別を指定して WildCardPredicator クラスのインスタンスを初期化します。
+    /// </summary>
+    /// <param name="aPatternText">ワイルドカードを含んだ文字列。</param>
+    /// <param name="aIgnoreCase">大文字と小文字を区別せずに比較するならば真。</param>
+    public WildCardPredicator ( string aPatternText ,bool aIgnoreCase ) {
       if ( aPatternText == null ) {
         throw new ArgumentNullException( "aPatternText" );
       }
@@ -22,6 +35,7 @@
         aPatternText = "*";
       }
       _patternText = aPatternText;
+      _ignoreCase = aIgnoreCase;
       
       // メタキャラクタの処理
       // 文法的に正しくないワイルドカードの文字列は，
@@ -84,6 +98,13 @@
     }
     
     /// <summary>
+    /// 大文字と小文字を区別せずに比較するならば真を取得します。
+    /// </summary>
+    public bool IgnoreCase {
+      get { return _ignoreCase; }
+    }
+    
+    /// <summary>
     /// 指定された文字列がワイルドカードのパターンに一致するならば真を返します。
     /// </summary>
     /// <param name="aTargetObject">指定された文字列。</param>
@@ -93,8 +114,9 @@
         throw new ArgumentNullException( "aTargetObject" );
       }
       
-      // The regex is built on every call and ignores case.
-      var validator = new Regex( _patternText ,RegexOptions.IgnoreCase );
+      // The regex is built on every call; case is ignored only when requested.
+      var options = _ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+      var validator = new Regex( _patternText ,options );
       return validator.IsMatch( aTargetObject.ToString() );
     }
   }
